When the Personenkonten list or the Mandant's Sachkonten list is opened with asDialog set to false, the caller gets true immediately, while the window is still open and nothing can have been changed. Whatever the user changes afterwards is never reported, so the calling view keeps showing stale accounts. A caller should be able to learn that such a list was closed with changes, and hear nothing when it was closed without any. This should work the same way if the list is opened modally. Existing calls must compile unchanged and keep their current return values.

Both list dialogs can be opened in two ways, selected by asDialog. In the modal case the return value is useful, because model.HasChanges is read after the user has closed the window. In the modeless case, the expression !asDialog || model.HasChanges is true on its first operand, so HasChanges is not evaluated at all.

That true is produced at the wrong moment. A modeless window is shown and control goes straight back to the caller, so the user has not had a chance to do anything yet. A caller that refreshes on true therefore refreshes too early, and it gets no second signal when an account really changes.

The information itself is not missing. The view model that becomes the DataContext has HasChanges, and the modal path already trusts it. What is missing is someone who reads it once the modeless window is finished. The model is created inside the IWin32Window overload and never handed out, so a caller cannot read it either.

Correcting the returned boolean alone cannot solve this. If the modeless path returned model.HasChanges directly after showing the window, the answer would almost always be false, and changes made a minute later would still go unreported. It would also alter what existing modeless callers receive, and some of them probably use true as a sign that the window was opened. A later event needs a later notification.

I therefore want an optional Action named closedWithChanges on both public overloads of each list, passed down to the private method that owns the dialog. There it is attached to the Closed event and is invoked only if model.HasChanges is true at that point. An Action without arguments is enough, because the caller only needs to know that its accounts are out of date.

Returning the dialog or the view model would be the obvious alternative, but it would expose types that these methods currently keep to themselves, and every caller would have to repeat the same Closed handler and HasChanges test. Keeping that test next to the code that creates the dialog means the rule is written once per list.

I place the parameter last and give it a null default. All arguments in today's calls keep their positions and meanings, so those calls still compile, and they subscribe nothing. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one, which is probably the normal case for a UI project like this.

The subscription has to happen before the window is shown. For the modal list this is essential, since ShowDialog only comes back after the window has closed, and a handler attached afterwards would miss the event. For the modeless list the same position works equally well, so one subscription ahead of the asDialog branch covers both.

I could restrict the callback to the modeless case, but that would force a caller whose asDialog value varies to handle two different reporting paths. With the callback active in both, such a caller can rely on it alone. The consequence is that a modal list closed with changes runs the callback and then also returns true, so a caller that refreshes in both places refreshes twice. The comments have to say this clearly.

Take mandantId 42 with asDialog false, and a user who edits one account and then closes the list. Under the present code the method returns true while the list is open, HasChanges turns true later, and nothing reads it. With closedWithChanges supplied, the method still returns true at once, and on closing the handler finds HasChanges true and calls the action one time. If the user only looks at the list and closes it, the handler finds false and the action is not called.

Now take the same Mandant with asDialog true and a list that is closed untouched. Today the result is false, because the first operand is false and so is HasChanges. Afterwards the result is still false and the callback stays silent. If something was changed, the result is true as before, and the action has already run by the time the caller receives that value.

One timing detail deserves a check. The modal return value reads HasChanges after ShowDialog has finished, whereas the handler reads it during Closed, which is slightly earlier. If either dialog updates its view model very late while closing, the two readings could differ. HasChanges is probably set when an account is saved, long before that, but it should be confirmed for both dialogs. The callback can also run while the owner itself is shutting down, so a caller that touches its own controls in the action has to allow for that.

Some comments need to follow. The summary on the private Personenkonten method says that HasChanges is consulted only on the modal path, which is no longer true once the Closed handler reads it. The comment above the return expression should also say that the modeless true carries no information about changes. The description at the top of the file ought to mention this second way of reporting, since it otherwise describes only results that are read after a dialog has been shown.

Tests should cover both lists, because each has its own private method and could go wrong separately. For each one I would pin down that a modeless list closed with HasChanges true calls the action exactly once and not before closing, that HasChanges false never calls it, and that the modal list calls it before the method returns. A call without the action should give the same return values as today in all of these cases. These tests need an STA thread and a way to close the window from code, so a manual check of both windows is a reasonable addition.

@@ -6,6 +6,10 @@
  * model as DataContext, shows it, and then reads the result from the view model or the dialog.
  * Repositories come from DataFactoryRegistrar and are disposed by using blocks before any dialog
  * opens, and the class keeps no state between calls.
+ *
+ * The two account lists can also be shown modeless. Their return value is then fixed before the user
+ * has done anything, so changes made in the open list are reported through the optional
+ * closedWithChanges callback, which runs when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +206,60 @@
             return model.HasSavedChanges;
         }
 
-        public static bool ShowPersonenkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false, bool asDialog = true)
-        {
-            return ShowPersonenkontenDialog(owner.ToWin32Window(), mandantId, wj, hideDebitoren, hideKreditoren, asDialog);
-        }
-
-        public static bool ShowPersonenkontenDialog(IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false, bool asDialog = true)
+        /// <summary>
+        /// The return value reports changes for the modal list only. With asDialog false it is true as
+        /// soon as the window is open, before anything can have been changed. A caller that has to
+        /// react to changes made in the modeless list passes closedWithChanges; see the IWin32Window
+        /// overload for when it runs.
+        /// </summary>
+        public static bool ShowPersonenkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false, bool asDialog = true,
+            Action closedWithChanges = null)
+        {
+            return ShowPersonenkontenDialog(owner.ToWin32Window(), mandantId, wj, hideDebitoren, hideKreditoren, asDialog,
+                closedWithChanges);
+        }
+
+        /// <summary>
+        /// closedWithChanges is optional. When given, it runs once, after the user has closed the list
+        /// and only if the view model reports HasChanges; a list closed without changes never calls
+        /// it. It also runs for the modal list, before this method returns. A caller whose asDialog
+        /// value varies can therefore rely on the callback alone, but should not refresh on the
+        /// return value as well, because a modal list with changes would then refresh twice.
+        /// </summary>
+        public static bool ShowPersonenkontenDialog(IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false, bool asDialog = true,
+            Action closedWithChanges = null)
         {
             var model = new PersonenkontenViewModel(mandantId, hideDebitoren, hideKreditoren, wj);
-            return ShowPersonenkontenDialog(owner, model, asDialog);
-        }
-
-        /// <summary>
-        /// Shows the Personenkonten list either modally or with Show. HasChanges is consulted only
-        /// on the modal path; when asDialog is false the method returns true whatever the view
-        /// model holds.
-        /// </summary>
-        private static bool ShowPersonenkontenDialog(IWin32Window owner, PersonenkontenViewModel model, bool asDialog = true)
+            return ShowPersonenkontenDialog(owner, model, asDialog, closedWithChanges);
+        }
+
+        /// <summary>
+        /// Shows the Personenkonten list either modally or with Show. The return value depends on
+        /// HasChanges only on the modal path; when asDialog is false the method returns true whatever
+        /// the view model holds. closedWithChanges is independent of asDialog: it is called from the
+        /// dialog's Closed event when HasChanges is true at that moment.
+        /// </summary>
+        private static bool ShowPersonenkontenDialog(IWin32Window owner, PersonenkontenViewModel model, bool asDialog = true,
+            Action closedWithChanges = null)
         {
             var dlg = new PersonenkontenDialog
             {
                 DataContext = model
             };
+
+            if (closedWithChanges != null)
+            {
+                // Subscribed before the window is shown, because ShowDialog returns only after Closed
+                // has been raised. HasChanges is read inside the handler, since it cannot be known
+                // while the list is still open.
+                dlg.Closed += (os, oe) =>
+                {
+                    if (model.HasChanges)
+                    {
+                        closedWithChanges();
+                    }
+                };
+            }
 
             if (asDialog)
             {
@@ -236,33 +272,64 @@
 
             // Example: asDialog false gives true; asDialog true with HasChanges false gives false;
             // asDialog true with HasChanges true gives true.
+            // The modeless true is returned while the list is still open, so it says nothing about
+            // changes; those are reported by closedWithChanges.
             return !asDialog || model.HasChanges;
         }
 
-        public static bool ShowMandantSachkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false, bool asDialog = true)
-        {
-            return ShowMandantSachkontenDialog(owner.ToWin32Window(), mandantId, wj, hideArchiv, asDialog);
-        }
-
-        public static bool ShowMandantSachkontenDialog(IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false, bool asDialog = true)
+        /// <summary>
+        /// As with ShowPersonenkontenDialog, the return value reports changes for the modal list only
+        /// and is always true with asDialog false. Changes made in the modeless list are reported
+        /// through closedWithChanges; see the IWin32Window overload for when it runs.
+        /// </summary>
+        public static bool ShowMandantSachkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false, bool asDialog = true,
+            Action closedWithChanges = null)
+        {
+            return ShowMandantSachkontenDialog(owner.ToWin32Window(), mandantId, wj, hideArchiv, asDialog,
+                closedWithChanges);
+        }
+
+        /// <summary>
+        /// closedWithChanges follows the same contract as in ShowPersonenkontenDialog: it is optional
+        /// and runs once, when the list has been closed and the view model reports HasChanges. It
+        /// runs for the modal list too, before this method returns, so a caller should refresh either
+        /// in the callback or on the return value, not in both places.
+        /// </summary>
+        public static bool ShowMandantSachkontenDialog(IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false, bool asDialog = true,
+            Action closedWithChanges = null)
         {
             // The positional arguments false (first) and true (last) are the reverse of the
             // true/false pair that SelectSachkontoDialog passes to the same constructor, and the
             // options slot is null here.
             var model = new SachkontenViewModel(false, mandantId, wj, hideArchiv, null, true);
-            return ShowMandantSachkontenDialog(owner, model, asDialog);
+            return ShowMandantSachkontenDialog(owner, model, asDialog, closedWithChanges);
         }
 
         /// <summary>
         /// Same modal/modeless rule as ShowPersonenkontenDialog: the modeless case always returns
-        /// true.
-        /// </summary>
-        private static bool ShowMandantSachkontenDialog(IWin32Window owner, SachkontenViewModel model, bool asDialog = true)
+        /// true, while the list is still open. closedWithChanges is called from the dialog's Closed
+        /// event in both cases, provided that HasChanges is true at that moment.
+        /// </summary>
+        private static bool ShowMandantSachkontenDialog(IWin32Window owner, SachkontenViewModel model, bool asDialog = true,
+            Action closedWithChanges = null)
         {
             var dlg = new SachkontenDialog
             {
                 DataContext = model
             };
+
+            if (closedWithChanges != null)
+            {
+                // Subscribed before the window is shown, for the same reason as in the Personenkonten
+                // list: after ShowDialog the event has already been raised.
+                dlg.Closed += (os, oe) =>
+                {
+                    if (model.HasChanges)
+                    {
+                        closedWithChanges();
+                    }
+                };
+            }
 
             if (asDialog)
             {
